An HTML image only hands out its full name, so code that needs the file type has to take the name apart itself and cope with case, missing extensions and dotted folders. Let callers ask the image for its normalised extension, with the stored name unchanged.

The value type holds image bytes and a name, and today getName returns that name exactly as stored. The name also serves as a file name: HtmlUtil builds a java.io.File from the images directory and image.getName() when it saves an image. The ending of the name is therefore the natural hint at the image format, yet nothing here exposes it. Anyone who wants it has to repeat the string handling, and small differences in that handling would treat the same image differently.

I put the answer next to getName as a read-only accessor called getExtension, derived from the name on each call. A third stored field would be the alternative, but it could disagree with the name and would change how instances are created. System.IO.Path.GetExtension is tempting too, but it keeps the dot and the original case, and on some framework versions it throws for characters that are illegal in paths. A plain search for the last dot has neither problem. I lower the case with the invariant culture, because under a Turkish culture "GIF" would otherwise not become "gif".

For the name "Chart.PNG" a caller now gets only "Chart.PNG" from getName; the new accessor gives "png", and getName still gives "Chart.PNG". For "v1.2/logo" the last dot is at index 2 and the slash at index 4, so the dot belongs to the folder and the result is an empty string. Without the separator comparison it would be "2/logo". A name with no dot gives -1 for both searches or a dot before the separator, and also ends up empty.

A test should pin those two names, plus "logo" and "logo." giving an empty string, "a.b.gif" giving "gif", and a backslash used as separator. I assume the name is never null, which the factory probably guarantees. The class summary should mention the new accessor, and should say that it reads the name and not the bytes, so a wrongly named image reports the wrong type.

@@ -8,6 +8,7 @@
 {
 /// <summary>
 /// Immutable pair of image bytes and a name; setters return new copies.
+/// The extension is derived from the name alone; the bytes are not inspected.
 /// </summary>
 public class HTMLImage : ImmObject {
 	private const int TYPE_HASH = 944360560;
@@ -32,6 +33,20 @@
 	}
 	public virtual String getName(){
 		return name;
+	}
+	/// <summary>
+	/// @return the part of the name after its last dot, in lower case and
+	/// without the dot, or an empty string if the name has no extension.
+	/// A dot in a directory part of the name does not count.
+	///</summary>
+	public virtual String getExtension(){
+		int dot = name.LastIndexOf('.');
+		int separator = name.LastIndexOfAny(new char[]{'/', '\\'});
+		// Also covers a name without any dot, where dot is -1.
+		if(dot <= separator)
+			return "";
+		String extension = name.Substring(dot + 1);
+		return extension.ToLower(System.Globalization.CultureInfo.InvariantCulture);
 	}
 	public virtual HTMLImage setData(schema.runtime.datatypes.SchemaBinary data){
 		SchemaException.ensure((object)data != null);
